The detailed constructors of ParameterNotCorrectException produce garbled messages. The parameter name runs straight into the word "Message", as in "connectionStringMessage: ...". The constructor that takes an inner exception also says "not a valid for", while the other overloads say "not valid for". When no detail text is given, a dangling "Message: " label is left at the end. These messages are what people read in logs when a call is rejected, so they need to be readable. All overloads should describe the problem the same way. The single-argument message, which existing callers rely on, should stay exactly as it is.

The exception has three constructors, and each builds its base message inline by concatenating strings. The single-argument one passes "The supplied parameter is not valid for " + parameterName. The two-argument one appends "Message: " + message straight after the parameter name, with no space or punctuation between them. The three-argument one does the same but begins with "The supplied parameter is not a valid for ", which is a typo and also a different wording from its siblings. Because the text is duplicated three times, the copies have drifted apart, and none of them handles an empty detail.

Two examples show the effect. With parameterName "connectionString" and message "must not be empty", the two-argument constructor today yields "The supplied parameter is not valid for connectionStringMessage: must not be empty". The three-argument constructor yields "The supplied parameter is not a valid for connectionStringMessage: must not be empty". If a caller passes null or an empty string as message, the result is "The supplied parameter is not valid for connectionStringMessage: ", with a label that introduces nothing.

The root cause is the duplication, so I want the wording to live in one place. I will add a private static BuildMessage(parameterName, message) that returns "The supplied parameter is not valid for " + parameterName. When message is non-empty it appends ". Message: " + message. All three constructors will call it in their base initializer. A static method is the right shape here, because base(...) arguments cannot touch instance members, and it keeps each constructor a single readable line. I could have patched the three strings in place with a separator, but that would leave the same drift waiting to happen again. It would also still not solve the empty-detail case without repeating a conditional in each initializer.

The single-argument constructor matters most for compatibility. The database helper throws new Base.ParameterNotCorrectException("connectionString"), and anything matching on that text should keep working. Routing it through BuildMessage(parameterName, null) skips the detail branch and returns exactly "The supplied parameter is not valid for " + parameterName, the same string as today, so that caller's output does not change. This also holds when parameterName itself is null: concatenating null gives an empty string in both old and new code. The Parameter property is still assigned in every constructor, and the inner exception is still passed through unchanged.

With the new code, the first example becomes "The supplied parameter is not valid for connectionString. Message: must not be empty", and the three-argument constructor now produces that identical text. A null or empty message now yields "The supplied parameter is not valid for connectionString", the same as the single-argument form. I use String.IsNullOrEmpty rather than a whitespace check, so a detail consisting only of spaces is still appended. That is a visible sign the caller passed something odd, and it is better than silently discarding it. The detail is appended as given, without trimming, so callers keep control of their own text.

The doc comments for the message parameter currently just say "The message.". That no longer describes the behaviour, since the text is now an optional detail that is left out when empty. I will reword both of those comments and document the new helper in the same banner-comment style the file uses. No using directive is needed, because String comes from System, which is already imported.

A test should pin down four things. First, the single-argument message equals the old string exactly. Second, the two- and three-argument constructors produce identical messages for the same input. Third, the separator ". Message: " appears between the name and the detail. Fourth, a null or empty detail produces no "Message:" label at all. For the three-argument case, the test should also check that InnerException is still the exception that was passed in and that Parameter holds the supplied name.

@@ -26,7 +26,7 @@
         /// <param name="parameterName">Name of the parameter.</param>
         //---------------------------------------------------------------
         public ParameterNotCorrectException(string parameterName)
-            : base("The supplied parameter is not valid for " + parameterName)
+            : base(BuildMessage(parameterName, null))
         {
             this.Parameter = parameterName;
         }
@@ -36,10 +36,10 @@
         /// Initializes a new instance of the <see cref="ParameterNotCorrectException"/> class.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">Additional detail explaining why the parameter is not valid; omitted from the message when null or empty.</param>
         //---------------------------------------------------------------
         public ParameterNotCorrectException(string parameterName, string message)
-            : base("The supplied parameter is not valid for " + parameterName + "Message: " + message)
+            : base(BuildMessage(parameterName, message))
         {
             this.Parameter = parameterName;
         }
@@ -49,13 +49,33 @@
         /// Initializes a new instance of the <see cref="ParameterNotCorrectException"/> class.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">Additional detail explaining why the parameter is not valid; omitted from the message when null or empty.</param>
         /// <param name="innerException">The inner exception.</param>
         //---------------------------------------------------------------
         public ParameterNotCorrectException(string parameterName, string message, Exception innerException)
-            : base("The supplied parameter is not a valid for " + parameterName + "Message: " + message, innerException)
+            : base(BuildMessage(parameterName, message), innerException)
         {
             this.Parameter = parameterName;
         }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Builds the exception message for the supplied parameter name and detail.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="message">Optional detail; omitted when null or empty.</param>
+        /// <returns>The composed exception message.</returns>
+        //---------------------------------------------------------------
+        private static string BuildMessage(string parameterName, string message)
+        {
+            string result = "The supplied parameter is not valid for " + parameterName;
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return result;
+            }
+
+            return result + ". Message: " + message;
+        }
     }
 }
